The launch example waits for the launcher scene to unload with no upper bound. If the patch server never comes back, or the launch flow stalls on a status that never changes, the program loops forever. That makes it unusable in scripts or CI, where a hung run should fail. The example should accept an optional time limit in seconds. When the launcher scene is still loaded after that long, it should stop, report the last loading-view state it saw, and exit with a nonzero code. A malformed limit should be refused up front with a usage line. Without the option, behaviour stays as it is.

The program builds the launcher scene and then spins in `while (launcher.isLoaded)`. Each pass sleeps 16 ms, advances a frame, prints the loading view's state when it changes, and probes the patch server while a RETRY button is showing. The only way out is for the Launch component to unload the launcher scene. Nothing else ends the loop. If the server stays down, the view sits on RETRY and the program probes every half second forever. A launch that hangs on some status never ends either. The `clock` stopwatch is already running and already stamps the view-state and RETRY lines, so a time limit can be measured against it.

I want an opt-in `--timeout <seconds>` argument, read from the top-level `args`. I choose a named flag over a bare positional number so the command line stays readable and leaves room for more options later. The limit defaults to `double.PositiveInfinity`. Without the flag, the new check `clock.Elapsed.TotalSeconds >= timeLimit` is never true, so the loop, its output and the exit code are exactly as today. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a value like "7.5" must not depend on the machine's locale. That needs a `using System.Globalization;`. I reject the value with `!(timeLimit > 0)` rather than `timeLimit <= 0`, so "NaN" is refused too. NaN would otherwise make the comparison always false and quietly mean no limit. "Infinity" passes and means no limit, which is harmless. A missing value, an unparsable one, zero or a negative number prints a usage line, sets `Environment.ExitCode = 2` and returns before any scene is built. That keeps usage errors apart from timeouts.

The check goes at the very top of the loop body, before `Thread.Sleep` and `Player.Frame`. I could fold it into the `while` condition, but then the end of the program couldn't tell a timeout from a real unload. So the loop sets a `timedOut` flag and breaks. I use `Environment.ExitCode = 1` instead of `return 1;` so the top-level statements keep a single shape and the normal path falls off the end as before.

After the loop, the existing "game scene active" line has to stay on the success path only. If the launcher is still loaded, that line would be false, so it moves into the else branch. The timeout branch prints the same stopwatch stamp, the limit, and the last state string the program printed. That is `shown`, which holds text like "title: … | status: … | percent: …". It falls back to "(no loading view)" when the view never appeared, because then `shown` is still null. This tells whoever reads a failed log where the launch stopped, without scrolling back.

One edge case stays open. The limit is checked once per frame, and the server probe is a blocking `GetAsync(...).GetResult()`. A slow probe can therefore carry the run a little past the limit before the next check. I accept that here. Tightening the HTTP client's own timeout would be a separate concern. The retry press is posted to `Player.MainThread` and handled in the next frame. A timeout that lands just after a press may cut off a launch that was about to succeed, which is what a hard limit means.

Take two runs with the server unreachable. Under the present lines, both loop indefinitely, printing the RETRY state once and then only log lines. With `--timeout 30` under the new lines, the first pass after 30 s elapsed breaks out. The program prints roughly "30.00s gave up after 30 s, launcher scene still loaded; last view state: title: LOADING FAILED | status: … | percent: …" and exits with code 1. With `--timeout abc` or `--timeout 0`, it prints "Usage: UnityLaunch [--timeout <seconds>]" and exits with code 2 without building the launcher scene.

A test should pin down several things. With no argument and a working server, the run still ends with the "game scene active" line and exit code 0. A small limit against a dead server ends with the give-up line and exit code 1. Invalid values, including "NaN", give exit code 2. The header comment is updated to describe the option.

@@ -3,9 +3,12 @@
  * scene (a canvas of the scene's own and the Launch component), runs frames until the launcher
  * scene is gone, and prints the loading view's title, status and percent whenever they change.
  * When the view shows RETRY, it presses it once the patch server (hotpatch.json) answers again.
+ * With --timeout <seconds>, it gives up when the launcher scene is still loaded after that long,
+ * prints the last view state and exits with code 1 (a bad value exits with code 2).
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -13,6 +16,20 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+double timeLimit = double.PositiveInfinity;
+int timeoutAt = Array.IndexOf(args, "--timeout");
+if (timeoutAt >= 0)
+{
+    if (timeoutAt + 1 >= args.Length
+        || !double.TryParse(args[timeoutAt + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit)
+        || !(timeLimit > 0))
+    {
+        Console.WriteLine("Usage: UnityLaunch [--timeout <seconds>]");
+        Environment.ExitCode = 2;
+        return;
+    }
+}
 
 Scene launcher = SceneManager.CreateScene("Launcher");
 GameObject canvas = new GameObject("TitleCanvas", typeof(RectTransform), typeof(Canvas));
@@ -33,8 +50,14 @@
 string shown = null;
 bool uiHidden = false;
 double nextProbe = 0;
+bool timedOut = false;
 while (launcher.isLoaded)
 {
+    if (clock.Elapsed.TotalSeconds >= timeLimit)
+    {
+        timedOut = true;
+        break;
+    }
     Thread.Sleep(16);
     Player.Frame(1f / 60f);
     if (!uiHidden && !background.enabled && !tapToStart.enabled)
@@ -61,4 +84,12 @@
     // A click is handled on the main thread, in the next frame.
     Player.MainThread.Post(_ => retry[0].onClick.Invoke(), null);
 }
-Console.WriteLine($"{clock.Elapsed.TotalSeconds,6:F2}s game scene active: {SceneManager.GetActiveScene().name}; launcher scene unloaded");
+if (timedOut)
+{
+    Console.WriteLine($"{clock.Elapsed.TotalSeconds,6:F2}s gave up after {timeLimit:0.##} s, launcher scene still loaded; last view state: {shown ?? "(no loading view)"}");
+    Environment.ExitCode = 1;
+}
+else
+{
+    Console.WriteLine($"{clock.Elapsed.TotalSeconds,6:F2}s game scene active: {SceneManager.GetActiveScene().name}; launcher scene unloaded");
+}
